The units pager forgets which unit the user was looking at. If the user swipes to another unit, moves to another screen and comes back, the pager opens on the unit it was first asked for, not the one last shown. If the activity is recreated, for example on rotation, the user is likewise put back on the starting unit. Also, a page change made while the screen is paused leaves live updates running on the old page after resume. The unit on screen should survive both cases and should always be the one receiving live updates.

The fragment takes its starting page from the arguments only. OnCreate reads "unitID" into _unitPosition, and OnCreateView hands that value to the adapter, sets it as the indicator's current item, and copies it into _previousPosition. After that, nothing writes the page the user swipes to back into _unitPosition. The page-selected handler only moves _previousPosition, and that field is reset from _unitPosition each time the view is built.

That causes two visible problems. The first comes from the back stack. SingleParkFragment opens this screen through SwitchScreens with its second argument true, which probably puts it on the back stack. When the user leaves and returns, the fragment instance is reused. OnCreate does not run again, but OnCreateView does, and it rebuilds the pager at the old _unitPosition. Take NewInstance(parkHolderId), which stores 0 under "unitID". The user swipes to page 3, opens another screen and presses back. Today the pager shows page 0 and _previousPosition is 0. I want it to show page 3 with _previousPosition equal to 3.

The second problem is recreation. On rotation the fragment is rebuilt from its arguments, which still hold the page first asked for. With MainActivity's NewInstance(node.ListPosition, ...) and a ListPosition of 1, a user who swiped to page 4 ends up on page 1 after rotation. There is no OnSaveInstanceState, so nothing else survives.

I could rewrite the arguments bundle on every swipe instead of saving state. I reject that for two reasons. Changing Arguments after the fragment is added is fragile. It would also change what "unitID" means, and other code may read that key. Instead I leave the arguments alone. I add a separate bundle key, SavedUnitPositionKey, with the value "currentUnitPosition", for the saved instance state. In OnCreate, a saved value under that key overrides the argument value. The argument stays the fallback for a fresh fragment, so both NewInstance overloads behave exactly as they do today on first display.

To know which page is on screen I read the pager itself rather than keep a second field in the swipe handler. The handler is detached while paused, so a field fed only by it could lag behind. A small GetShownPosition returns _pager.CurrentItem when an adapter was bound. Otherwise it returns _unitPosition, which covers the case where the park lookup failed, OnCreateView went back to login, and the pager has no adapter. OnSaveInstanceState writes that value. OnDestroyView copies it into _unitPosition before calling base, so the next OnCreateView starts from the page the user left. That also makes the existing line _previousPosition = _unitPosition in OnCreateView correct for the rebuilt view, and it needs no change.

OnSaveInstanceState can run while the fragment sits on the back stack after its view is gone. In that case _pager still holds the old view, and its CurrentItem equals the value OnDestroyView just copied into _unitPosition, so both paths agree. If OnSaveInstanceState runs before any view was created, _adapter is null and the starting position is saved, which is the same page the user would have seen.

The third gap is the pause window. The comment in OnPause says detaching the handler stops swipes made while paused from moving live updates. That is intended, but nothing catches up afterwards. If the page changed in that window, the page left keeps its live updates and the page on screen gets none. On resume I compare the shown position with _previousPosition. If they differ and an adapter exists, I move live updates to the shown page. I put this check after base.OnResume() so the resume order of the fragment itself stays as it is. Whether the child page's own OnResume runs before or after this call probably depends on how the support library dispatches to children. Deactivate(false) clears the old page's flag either way, so the old page should not start its updates again.

To avoid duplicating the switching logic, I move the body of indicator_PageSelected into an async void MoveLiveUpdatesTo(int position). The handler becomes a plain method that passes args.Position to it, and OnResume calls it with the shown position. The body stays as it was. It deactivates the fragment at _previousPosition if it exists. It sets _previousPosition to the new position only when that fragment exists, and it does so before awaiting Activate, so a quick second swipe still deactivates the pending page. Keeping async void matches how the handler already treated Activate's task, so exception behaviour does not change.

When nothing changed while paused, which is the usual case, the resume check finds the shown position equal to _previousPosition and does nothing. On the first resume after OnCreateView, the indicator was set to _unitPosition and _previousPosition equals it, so no extra Deactivate or Activate happens. Since the adapter also receives the starting position, that page is probably activated the same way as before.

One edge case remains and is unchanged in kind. If the park's unit list shrinks between saving and restoring, the restored position can be past the end. The same is already true of an argument position today. I leave range handling to the pager and the adapter, as the current code does, and do not add clamping that would need the unit collection's shape.

The comments need to match the new behaviour. The header gains a sentence about keeping the shown unit and catching up on resume. The doc on _previousPosition now says it starts at the unit the view is created on rather than the initial unit, and _unitPosition gets a doc describing its new life cycle. The OnPause comment keeps its point but adds that OnResume catches up. The second sentence of the doc on the old handler moves to MoveLiveUpdatesTo.

Callers see no change in what they pass or get. NewInstance keeps both overloads and the "unitID" and "parkHolderId" keys, and the type check on UnitsViewFragment elsewhere is unaffected. The only visible difference is that the user comes back to the unit they left.

A test should cover several things. Open with NewInstance(2, id), swipe to 4, then push and pop another fragment: the pager should show 4, and a later swipe to 5 should deactivate page 4. Recreate the activity after the swipe to 4: the restored fragment should show 4 even though "unitID" is still 2. With an unknown park id, saving state should store the argument position and not touch the pager. Finally, change the page while paused and resume: page 4 should be deactivated and the shown page activated exactly once.

@@ -3,7 +3,9 @@
  * position. OnCreate resolves the park from the shared data tree, and OnCreateView binds an
  * adapter over the park's units to the pager and the indicator. The page-selected handler,
  * attached only while the fragment is resumed, moves live updates from the page left to the page
- * shown by calling Deactivate and Activate on the unit fragments.
+ * shown by calling Deactivate and Activate on the unit fragments. The unit on screen is kept when
+ * the view is rebuilt from the back stack and when the fragment is recreated from saved state, and
+ * a page change made while paused is caught up on resume.
  */
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +24,15 @@
     {
         #region Members
 
+        /// <summary>
+        /// Bundle key under which the page on screen is kept across recreation of the fragment.
+        /// </summary>
+        private const string SavedUnitPositionKey = "currentUnitPosition";
+
+        /// <summary>
+        /// Page shown when the view is created. It starts from the arguments or the saved state and
+        /// is updated to the page on screen whenever the view is torn down.
+        /// </summary>
         private int _unitPosition;
         private int _parkHolderId;
         private UnitFragmentAdapter _adapter;
@@ -29,8 +40,8 @@
         private TabPageIndicator _indicator;
         private PlantHolder _currentPark;
         /// <summary>
-        /// Position of the page currently receiving live updates; it starts at the initial unit so
-        /// that the first swipe deactivates that page.
+        /// Position of the page currently receiving live updates; it starts at the unit the view is
+        /// created on so that the first swipe deactivates that page.
         /// </summary>
         private int _previousPosition;
 
@@ -74,6 +85,12 @@
 
             _unitPosition = Arguments != null ? Arguments.GetInt("unitID") : 0;
             _parkHolderId = Arguments != null ? Arguments.GetInt("parkHolderId") : 0;
+            // After recreation the page the user had swiped to wins over the starting position in
+            // the arguments, which still hold the page first asked for.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SavedUnitPositionKey))
+            {
+                _unitPosition = savedInstanceState.GetInt(SavedUnitPositionKey);
+            }
             // A holder of another type throws InvalidCastException here; a null lookup is handled
             // in OnCreateView.
             _currentPark = (PlantHolder)DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(_parkHolderId);
@@ -122,21 +139,61 @@
             if (_currentPark != null)
                 Activity.ActionBar.Title = $"{Resources.GetString(Resource.String.Action_bar_title_your_park)}-{_currentPark.PlantData.Name}";
             base.OnResume();
+
+            // A page change made while the handler was detached left live updates on the old
+            // page; move them to the page on screen now.
+            int shownPosition = GetShownPosition();
+            if (_adapter != null && shownPosition != _previousPosition)
+            {
+                MoveLiveUpdatesTo(shownPosition);
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
             // Detaching here keeps swipes made while paused from switching live updates between
-            // pages.
+            // pages; OnResume catches up with any such swipe.
             _indicator.PageSelected -= indicator_PageSelected;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SavedUnitPositionKey, GetShownPosition());
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment instance survives on the back stack while its view is rebuilt, and
+            // OnCreate does not run again, so the page on screen becomes the starting page of the
+            // next view.
+            _unitPosition = GetShownPosition();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The page on screen, or the starting page when no adapter was bound because the park
+        /// lookup failed.
+        /// </summary>
+        private int GetShownPosition()
+        {
+            return _adapter != null && _pager != null ? _pager.CurrentItem : _unitPosition;
+        }
+
         /// <summary>
         /// On each swipe, the old page stops its live updates and the new page starts its own.
-        /// Missing fragments are skipped, and _previousPosition is then left unchanged.
-        /// </summary>
-        private async void indicator_PageSelected(object sender, PageSelectedEventArgs args)
+        /// </summary>
+        private void indicator_PageSelected(object sender, PageSelectedEventArgs args)
+        {
+            MoveLiveUpdatesTo(args.Position);
+        }
+
+        /// <summary>
+        /// Stops live updates on the page at _previousPosition and starts them on the page at
+        /// position. Missing fragments are skipped, and _previousPosition is then left unchanged.
+        /// </summary>
+        private async void MoveLiveUpdatesTo(int position)
         {
             SingleUnitFragment prevFragment = _adapter.GetFragment(_previousPosition);
             if (prevFragment != null)
@@ -146,11 +203,11 @@
                 prevFragment.Deactivate(false);
             }
 
-            SingleUnitFragment currFragement = _adapter.GetFragment(args.Position);
+            SingleUnitFragment currFragement = _adapter.GetFragment(position);
 
             if (currFragement != null)
             {
-                _previousPosition = args.Position;
+                _previousPosition = position;
                 // The index is updated before awaiting, so a quick second swipe deactivates this
                 // page even while its power request is still pending.
                 await currFragement.Activate();
